The currency processor makes several silent decisions that are hard to explain afterwards. A negative total becomes zero, a stored rate is used although the currency's rate has moved, a document switches or loses its foreign currency, a zero rate wipes out a local total or makes an invoice's deductions impossible to convert, and an invoice ends up with a negative balance. Support staff need these situations reported, with the figures involved, along with the parts behind each computed balance. Reporting should be off unless a host turns it on, and every computed result must stay exactly as it is.

The processor is all arithmetic and branching, and it reports nothing about which branch it takes. When someone asks why a document shows a particular local total or an invoice a particular balance, the only way to answer today is to gather the stored values and redo the calculation by hand. The results may be perfectly correct and still look wrong, because the choice that explains them leaves no trace.

The first silent choice is the floor on document totals. Anything under 0.0001 is replaced by zero, so a total of -5 is stored as 0 and nobody hears about it. A total of exactly 0 also passes through that condition, but nothing is lost there. I therefore want a warning only when the value being discarded is not zero, and it has to be raised before the assignment, while the value is still available.

The second is the choice of rate. When the document already carries the currency in use, the stored rate applies and the currency's present rate is ignored. That is deliberate and I leave it alone, but it is the likeliest source of confusion. With a total of 100, a stored rate of 1.5 and a present rate of 1.6, the local total is 150 now and stays 150. The difference is that an informational event now says the currency keeps stored rate 1.5 while its present rate is 1.6. When both rates agree there is nothing to explain, so no event is raised.

Switching currency is the opposite case: the present rate replaces the stored one. The event has to be raised before the id and rate are overwritten, otherwise the old values are gone. Dropping the currency altogether follows the same reasoning. The local branch sets the foreign id to 0, so I report the old id first, and only if it is not already 0. A document that was local and stays local is ordinary and should produce no event.

A rate of zero deserves more than information. In the conversion, a foreign total of 100 at rate 0 quietly gives a local total of 0, which looks like an empty document. One check after both rate branches covers a stored zero and a freshly taken zero alike, since by then the data holds whichever rate was applied. If the foreign total is itself 0, the local total would be 0 at any rate, so I keep that case quiet.

In the balance calculation a zero rate does more damage. Each deduction is divided by the invoice rate, and decimal division by zero throws. An invoice without counted credit notes or payments gets through, while one that has them fails with an exception that says nothing about which rate is at fault. I raise the warning as soon as the rate is read, before any division, so the explanation is already recorded when the exception comes. I do not catch the exception or substitute a rate: that would change what callers get, and inventing a balance is worse than failing.

For the balances themselves I want the parts as well as the outcome. An invoice total of 200 with credit notes of 20 and payments of 50 still gives 130, and a verbose event now carries all four numbers. If payments were 250 with no credit notes, the balance would be -50 as today, and the same message goes out as a warning. Keeping one message at two severities means a host that listens only for warnings still receives the full breakdown for the suspicious invoice.

The boundary for that warning needs some care. The foreign side sums quotients, and decimal division rounds, so a fully settled invoice can land a tiny fraction below zero. Warning at anything under 0 would flag invoices that are simply paid. I use -0.0001 as the limit, mirroring the smallest amount the processor already treats as real for document totals. The comparison is strict, so a balance of exactly -0.0001 stays verbose.

As for the mechanism, I choose the framework's own TraceSource. Passing a logger in through a constructor or an extra parameter would push a decision onto every place that creates the processor, and a third-party logging package would be a new dependency for a few messages. A static source named after the full type name needs neither. Its level is off by default, so a host that does nothing sees nothing, and one that is interested can enable this class alone. Small fixed event ids let a listener pick out, say, only the zero-rate cases without matching on text.

I also consider returning the explanations on the result objects, since they already travel back to the caller. I decide against it: those objects carry figures and formatting for display, and a list of remarks there would invite callers to show it or branch on it. It would also be lost in the zero-rate failure, where no result is returned at all.

There are limits I accept. The messages identify currencies by id but not the document or invoice, so a host that needs that link has to correlate through its own context. They contain monetary amounts, which is another reason for staying off by default. The trace methods are compiled in only when the TRACE symbol is defined; that is probably so in this project's build settings but still has to be checked. An enabled listener that throws would surface its exception to the caller, as with any use of this facility.

Tests can attach a listener that records events and set the source's level to verbose. They should pin down one warning for -5 and none for 0, an event for stored rate 1.5 against present rate 1.6 and none when the two match, and the old id appearing when a currency is dropped. For invoices, they should cover the zero-rate warning arriving before the divide exception, and the severity on each side of -0.0001. Every such test should also assert the numeric result, because the most important property here is that turning the reporting on or off never alters a figure.

@@ -9,6 +9,7 @@
 using Grassland.Enterprise.Domain;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +17,23 @@
 {
     public class GrasslandCurrencyProcessor
     {
+        // Off until the host sets a level for this source, which is named after the full type
+        // name. The event ids are kept stable so that a listener can filter on them.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(GrasslandCurrencyProcessor).FullName);
+
+        private const int TotalDroppedEvent = 1;
+        private const int CurrencyChangedEvent = 2;
+        private const int StoredRateKeptEvent = 3;
+        private const int ZeroRateEvent = 4;
+        private const int BalanceEvent = 5;
+
+        // Division by a rate can leave a settled balance a tiny fraction below zero, so only a
+        // balance under -0.0001 is reported as a warning.
+        private static TraceEventType BalanceSeverity(decimal? balance)
+        {
+            return balance < -0.0001M ? TraceEventType.Warning : TraceEventType.Verbose;
+        }
+
         public CurrencyProcessResult ProcessCurrency(decimal? documentTotal, GrasslandCurrency data, Currency currencyUsed)
         {
             var total = documentTotal.GetValueOrDefault();
@@ -23,6 +41,14 @@
             // Negative and near-zero totals are clamped to zero, so -5 or 0.00005 both store as 0.
             if (total < 0.0001M)
             {
+                // A total of exactly 0 loses nothing here, so it is not reported.
+                if (total != 0M)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, TotalDroppedEvent,
+                        "Document total {0} is below 0.0001 and is taken as 0.",
+                        total);
+                }
+
                 total = 0M;
             }
 
@@ -30,6 +56,14 @@
             // the rest of this file checks.
             if (currencyUsed == null)
             {
+                // Reported before the reset below, while the old id is still known.
+                if (data.ForeignCurrencyId != 0)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, CurrencyChangedEvent,
+                        "Foreign currency {0} is dropped; the document becomes local with total {1}.",
+                        data.ForeignCurrencyId, total);
+                }
+
                 data.Total = total;
                 data.Symbol = null;
                 data.ForeignCurrencyId = 0;
@@ -41,12 +75,24 @@
                 // a local Total of 150.
                 if (data.ForeignCurrencyId == currencyUsed.Id)
                 {
+                    if (data.Rate != currencyUsed.Rate)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Information, StoredRateKeptEvent,
+                            "Foreign currency {0} keeps stored rate {1}; its present rate is {2}.",
+                            data.ForeignCurrencyId, data.Rate, currencyUsed.Rate);
+                    }
+
                     data.ForeignTotal = total;
                     data.Symbol = currencyUsed.Symbol;
                     data.Total = total * data.Rate;
                 }
                 else
                 {
+                    // Reported before the old id and rate are overwritten.
+                    TraceLog.TraceEvent(TraceEventType.Information, CurrencyChangedEvent,
+                        "Foreign currency changes from {0} to {1}; stored rate {2} is replaced by {3}.",
+                        data.ForeignCurrencyId, currencyUsed.Id, data.Rate, currencyUsed.Rate);
+
                     // A new or changed currency takes the currency's present rate and records its
                     // id.
                     data.ForeignTotal = total;
@@ -55,6 +101,14 @@
                     data.Rate = currencyUsed.Rate;
                     data.Total = total * currencyUsed.Rate;
                 }
+
+                // Covers a stored zero rate as well as one just taken from the currency.
+                if (data.Rate == 0M && total != 0M)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, ZeroRateEvent,
+                        "Foreign total {0} in currency {1} has rate 0, so its local total is 0.",
+                        total, data.ForeignCurrencyId);
+                }
             }
 
             // Without a currency the foreign amount and rate are reported as 0 and the format as
@@ -87,12 +141,24 @@
 
             // Example: invoice 200, credit notes 20, payments 50 gives a local balance of 130.
             ipc.LocalBalance = invoiceTotal - creditNotesTotal - payments;
+            TraceLog.TraceEvent(BalanceSeverity(ipc.LocalBalance), BalanceEvent,
+                "Invoice total {0} less credit notes {1} and payments {2} leaves local balance {3}.",
+                invoiceTotal, creditNotesTotal, payments, ipc.LocalBalance);
 
             if (invoice.Currency.ForeignCurrencyId != 0)
             {
                 var foreignCurrencyId = invoice.Currency.ForeignCurrencyId;
                 var invoiceTotalOrig = invoice.Currency.ForeignTotal;
                 var invoiceRate = invoice.Currency.Rate;
+
+                // Reported up front, because the first deduction divided by a zero rate throws.
+                if (invoiceRate == 0M)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, ZeroRateEvent,
+                        "Invoice in currency {0} has rate 0; its credit notes and payments cannot be converted.",
+                        foreignCurrencyId);
+                }
+
                 // Every deduction is brought to local money and then divided by the invoice rate.
                 // Example: invoice foreign total 100 at rate 2, and a local payment of 50, give 25
                 // paid and a foreign balance of 75.
@@ -101,6 +167,10 @@
                 var paymentsOrig = invoice.ReceiptLines.Where(y => y.Receipt.Status == default(ReceiptStatus)).Sum(x => x.Receipt.Currency.ForeignCurrencyId == 0 ? x.PaymentValue.GetValueOrDefault() / invoiceRate : x.PaymentValue.GetValueOrDefault() * x.Receipt.Currency.Rate / invoiceRate);
 
                 ipc.ForeignBalance = invoiceTotalOrig - creditNotesTotalOrig - paymentsOrig;
+                TraceLog.TraceEvent(BalanceSeverity(ipc.ForeignBalance), BalanceEvent,
+                    "Invoice foreign total {0} less credit notes {1} and payments {2} leaves balance {3} in currency {4} at rate {5}.",
+                    invoiceTotalOrig, creditNotesTotalOrig, paymentsOrig, ipc.ForeignBalance, foreignCurrencyId, invoiceRate);
+
                 // ForeignBalance and the id stay unset when the invoice is local only.
                 ipc.ForeignCurrencyFormat = currencyUsed == null ? null : currencyUsed.NumberFormat;
                 ipc.ForeignCurrencyId = foreignCurrencyId;
